A region only notices a unit leaving when that unit still appears in the snapshot the zone passes to its Update, and lies outside the circle. A unit that is removed from the zone while standing in a region never appears again, so left is never raised for it. It also stays in the region's set for good. If it is added back later in the same spot, entered is not raised a second time. Scripts also have no way to ask a region how many units are inside it, or which ones. Regions should report departures for vanished units too, and let callers query their occupants.

ZoneRegion keeps a HashSet, mInside, of the units it last found within its circle. Its internal Update walks the snapshot array it is given. For each unit it checks the distance from X, Y against Radius, with the edge counting as inside. It raises OnEntered when HashSet.Add reports a new member. It raises OnLeft when the unit is outside and HashSet.Remove reports that the unit was a member. Every decision depends on the unit being in the snapshot. The comment on mInside says it outright: a unit stays in the set until an Update finds it outside the circle.

This is the gap. The zone builds the snapshot from its own units, so a unit that is removed from the zone (it dies or is despawned) probably never shows up again. Take a region with X = 10, Y = 0, Radius = 2 and a unit a at (10, 0). Update([a]) raises entered and mInside becomes {a}. Now a is removed from the zone and the next call is Update([]). The loop does nothing, a stays in mInside, and OnLeft is never raised. A script that counts units in a region, or that closes a flag when the last one leaves, is stuck. If a is later added back at the same spot, Update([a]) finds Add returning false, so entered is not raised either. The set also keeps a reference to a dead unit for as long as the region exists.

The fix belongs in Update itself, because only there does the region know what the zone currently holds. After the existing loop, any unit in mInside that did not appear in this snapshot has left the zone and therefore left the region. I remove it and raise OnLeft for it. To know what appeared, I record each snapshot unit in a second HashSet while walking the array. That gives constant-time membership checks instead of a linear scan of the array for each member of mInside.

I thought about letting the zone tell each region when it removes a unit, with an internal call from the removal path. That would touch InstanceZone, which I would rather not do. It would also miss any path that drops units without going through that call. Comparing against the snapshot depends only on what Update is already given, so it holds whatever way a unit disappears. Another option is mInside.RemoveWhere with a predicate against the seen set. It is shorter, but it does not tell me which units were removed, and I need them to raise OnLeft.

Ordering matters for handlers. I keep the existing loop untouched, so entered and left for snapshot units are still raised in snapshot order with the same conditions. The vanished units come afterwards. I must not raise OnLeft while enumerating mInside, because a handler might cause another mutation and the enumerator would throw. So I first collect the vanished units into a list, then remove each one and raise the event. That list is allocated only when something actually vanished, which is the rare case. The seen set is a field that is cleared at the start and end of each call, so a normal frame allocates nothing. Reusing it is only safe because Update is internal and probably driven once per frame by the zone, not re-entered from a handler. Clearing it at the end also keeps the set from holding references to units between frames.

Duplicates in the snapshot stay harmless. The seen set just absorbs them, and the first loop behaves exactly as before for them. A unit that an OnEntered handler removes from the zone during this Update is still in this snapshot, so it counts as seen. It leaves on the next Update, which is consistent with how removal is noticed everywhere else.

With the change, the example above goes as follows. Update([a]) raises entered and UnitCount is 1. After a is removed, Update([]) finds a missing from the seen set, removes it, raises OnLeft(region, a), and UnitCount becomes 0. If a returns at (10, 0), Update([a]) raises entered again because Add now succeeds. A unit that was never inside and is missing from the snapshot raises nothing, since the check only looks at members of mInside.

The second half of the need is querying. I add a UnitCount property and a Contains method that read mInside. I also add GetUnitsInside, which copies the set into a fresh array so a caller can walk it while its own code adds or removes units. All three reflect the result of the last Update, not a live distance check. A unit moved since then is not reconsidered until the next Update, and I say so in the comments. Likewise, units placed by Spawn are not reported inside until an Update has run. Spawn only adds them to Parent and raises OnSpawnOver. The array's order follows the HashSet and is not meaningful, which the doc comment should admit rather than imply an order.

Several comments become false or incomplete and need mending. These are the header at the top, which describes how regions raise entered and left, the class summary, and the comment on mInside, which claims only an outside-the-circle Update removes a unit. Update itself gets a summary describing the two phases and their order.

Nothing changes for existing callers. InstanceFlag, Enable, and the flag events are untouched. Spawn and its single OnSpawnOver are unchanged, and the constructor and property initialisers used for ZoneRegion and ZoneWayPoint still work. The names that the zone and editor rely on stay. The new members are purely additive.

A test should pin down several things. Entered followed by Update with an empty snapshot raises left exactly once and leaves UnitCount at 0. A second empty Update raises nothing. A returning unit raises entered again. Vanished units raise left only after the snapshot units' own events in the same call. A unit exactly Radius away still counts as inside for Contains. GetUnitsInside returns a copy, so clearing or changing the returned array leaves the region's count untouched.

@@ -2,7 +2,9 @@
  * Defines named zone flags whose Enable setter raises opened or closed only when the value
  * changes. ZoneRegion adds a circle and a set of the units last seen inside it. The zone's Update
  * passes each region a snapshot of its units, and the region compares each unit's distance with
- * the set to raise entered or left.
+ * the set to raise entered or left. A unit that was inside but is missing from the snapshot, for
+ * example because it was removed from the zone, also raises left. Callers can ask a region which
+ * units the last Update found inside it.
  */
 using System.Collections.Generic;
 
@@ -53,7 +55,8 @@
     }
 
     /// <summary>
-    /// A round area; the zone's Update finds the units that entered or left it since the last one.
+    /// A round area; the zone's Update finds the units that entered or left it since the last one,
+    /// and the region remembers which units are inside until the next one.
     /// </summary>
     public class ZoneRegion : InstanceFlag
     {
@@ -61,13 +64,51 @@
         public delegate void ObjectHandler(ZoneRegion region, InstanceZoneObject obj);
 
         /// <summary>
-        /// A unit stays in this set until an Update finds it outside the circle.
+        /// A unit stays in this set until an Update finds it outside the circle or finds it
+        /// missing from the zone's snapshot.
         /// </summary>
         readonly HashSet<InstanceUnit> mInside = new HashSet<InstanceUnit>();
+
+        /// <summary>
+        /// The units of the snapshot being compared; cleared before and after each Update so that
+        /// a frame allocates nothing and no unit is held between frames.
+        /// </summary>
+        readonly HashSet<InstanceUnit> mSeen = new HashSet<InstanceUnit>();
 
         public float X { get; set; }
         public float Y { get; set; }
         public float Radius { get; set; }
+
+        /// <summary>
+        /// The number of units the last Update found inside the circle.
+        /// </summary>
+        public int UnitCount
+        {
+            get
+            {
+                return mInside.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Update found the unit inside the circle. A unit that moved since
+        /// then is not checked again until the next Update, and spawned units count only after one.
+        /// </summary>
+        public bool Contains(InstanceUnit unit)
+        {
+            return mInside.Contains(unit);
+        }
+
+        /// <summary>
+        /// A copy of the units inside, in no particular order, so the caller may change the zone
+        /// while walking it.
+        /// </summary>
+        public InstanceUnit[] GetUnitsInside()
+        {
+            var ret = new InstanceUnit[mInside.Count];
+            mInside.CopyTo(ret);
+            return ret;
+        }
 
         public event SpawnOverHandler OnSpawnOver;
         public event ObjectHandler OnEntered;
@@ -87,10 +128,16 @@
                 OnSpawnOver(this);
         }
 
+        /// <summary>
+        /// Raises entered and left for the units of the snapshot, in snapshot order, then raises
+        /// left for every unit that was inside but is not in the snapshot any more.
+        /// </summary>
         internal void Update(InstanceUnit[] units)
         {
+            mSeen.Clear();
             foreach (var u in units)
             {
+                mSeen.Add(u);
                 // The edge counts as inside: with radius 5, a unit exactly 5 away is in the
                 // region.
                 if (RTS.MathVector.getDistance(X, Y, u.X, u.Y) <= Radius)
@@ -105,6 +152,29 @@
                     OnLeft(this, u);
                 }
             }
+
+            // A unit removed from the zone never shows up in the snapshot again, so without this
+            // it would stay inside for good and never raise left. The units are collected first
+            // because a handler must not run while mInside is being enumerated.
+            List<InstanceUnit> gone = null;
+            foreach (var u in mInside)
+            {
+                if (!mSeen.Contains(u))
+                {
+                    if (gone == null)
+                        gone = new List<InstanceUnit>();
+                    gone.Add(u);
+                }
+            }
+            mSeen.Clear();
+            if (gone != null)
+            {
+                foreach (var u in gone)
+                {
+                    if (mInside.Remove(u) && OnLeft != null)
+                        OnLeft(this, u);
+                }
+            }
         }
     }
 
